The board only works at one size. The floor entrance, floor exit and run exit sit at fixed grid indices, so a board less than 3 wide or 5 high fails with a bare index error, and a larger board puts its stairs off-centre. Please place the stairs relative to the board's size and let callers choose their positions, with a clear error for positions off the board.

Today the constructor fills the grid and then takes the three special tiles from literal indices: `tiles[2, 0]` for the entrance, `tiles[2, 4]` for the floor exit and `tiles[2, 2]` for the run exit. The comment beside them admits the limit. Those numbers are only the middle column, bottom row, top row and middle row of a 5x5 board. At any other size they are either wrong or out of range. For a 3x3 board, x = 2 is valid but y = 4 is not, so construction dies with an IndexOutOfRangeException. For a 7x7 board the stairs end up one column left of centre and the floor exit sits on row 4 rather than on its top row.

I want the defaults to be derived from `Width` and `Height`. The column is `Width / 2`. The entrance goes on row 0, the floor exit on row `Height - 1`, and the run exit on row `Height / 2`. For 5x5 this gives exactly (2,0), (2,4) and (2,2), so the `new Board(this, 5, 5)` call in `Game` behaves as before. For 3x3 it gives (1,0), (1,2) and (1,1) in place of a crash. Beyond better defaults, layouts such as a tutorial floor may want the stairs elsewhere. So I add three optional nullable `Vector2Int` parameters after `height`. Null falls back to the derived default, which keeps the existing call compiling unchanged. I considered a separate overload, but it would duplicate the tile-filling loop. I also considered a settable property, but that would fight the readonly fields that `Player`, `BoardView` and `Game` rely on staying fixed.

Positions come from callers, so they need checking. A private helper next to `IsInbounds` tests the position with that method and throws `ArgumentOutOfRangeException` naming the offending parameter, along with the position and the board size. This replaces today's anonymous index error, which is a change a caller could notice. `IsInbounds` reads `Width` and `Height`, and both are assigned at the top of the constructor before the helper runs. `tiles` is also filled by then.

There are some edge cases. A board 0 wide builds an empty array, and then the default entrance (0,0) is out of bounds, so the helper throws for `floorEntrance`. A board 1 or 2 high makes the default tiles coincide: at height 2 the run exit (row 1) is the same tile as the floor exit. I leave that allowed, since nothing in these lines forbids shared tiles, but it is probably worth a look in `Game`, which checks `Player.Tile == Board.RunExitTile`. Explicit positions may also coincide. That is the caller's choice.

A test should pin down three things. First, a 5x5 board still yields (2,0), (2,4) and (2,2). Second, a 3x3 and a 7x7 board yield centred stairs on the correct rows. Third, passing (5,0) as `floorExit` on a 5x5 board throws `ArgumentOutOfRangeException` whose `ParamName` is "floorExit". The comment claiming that smaller sizes throw becomes false and has to go. The summary on the constructor documents the defaults instead.

@@ -37,7 +37,12 @@
         public int Width => width;
         public int Height => height;
 
-        public Board(Game game, int width, int height)
+        /// <summary>
+        /// Unset stair positions default to the middle column: the entrance on the bottom row, the
+        /// floor exit on the top row and the run exit on the middle row. On a 5x5 board these are
+        /// (2,0), (2,4) and (2,2).
+        /// </summary>
+        public Board(Game game, int width, int height, Vector2Int? floorEntrance = null, Vector2Int? floorExit = null, Vector2Int? runExit = null)
         {
             this.width = width;
             this.height = height;
@@ -51,11 +56,12 @@
                 }
             }
 
-            // These fixed indices need a board at least 3 wide and 5 high; smaller sizes throw
-            // here.
-            floorEntranceTile = tiles[2, 0];
-            floorExitTile = tiles[2, 4];
-            runExitTile = tiles[2, 2];
+            // A position outside the board throws ArgumentOutOfRangeException naming its
+            // parameter; a board too small for the defaults throws the same way.
+            int centerX = Width / 2;
+            floorEntranceTile = PositionedTile(floorEntrance ?? new Vector2Int(centerX, 0), nameof(floorEntrance));
+            floorExitTile = PositionedTile(floorExit ?? new Vector2Int(centerX, Height - 1), nameof(floorExit));
+            runExitTile = PositionedTile(runExit ?? new Vector2Int(centerX, Height / 2), nameof(runExit));
 
             this.game = game;
         }
@@ -67,6 +73,15 @@
         public Tile this[int x, int y] => tiles[x, y];
 
         public bool IsInbounds(Vector2Int position) => 0 <= position.x && position.x < Width && 0 <= position.y && position.y < Height;
+
+        private Tile PositionedTile(Vector2Int position, string parameterName)
+        {
+            if (!IsInbounds(position))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, $"Position lies outside the {Width}x{Height} board.");
+            }
+            return tiles[position.x, position.y];
+        }
 
         /// <summary>
         /// Each access builds a fresh array, so a caller that changes one can't affect later reads.
